Every upload of an e2p for a work process number is kept under its own version, but only the newest can be downloaded. Callers should also be able to fetch a chosen earlier version, and be told when it does not exist, so an older program can be recovered.

The class keeps a version history that it never gives back. The header comment says that repeated e2p uploads for one work process number get rising version numbers, yet the download method is documented as returning the newest version, and its parameters are only the work process number and the output buffer. A caller has no way to say which version it wants, so once a newer file is uploaded the previous one stays stored but cannot be reached through this method.

I add an overload of e2p_file_download that takes the version as an int between the two existing parameters. The conversion project already calls the two-argument form with a work process number and an out buffer, so that form keeps its signature and its meaning. An optional version argument on the existing method would need a special value for "newest" and would change a compiled signature, which is a poor trade for one extra query. The new method binds both values as parameters on its own command, with the version as an integer, and reads a single cell. The using block closes the connection even if the query throws.

Take "P1" with versions 1, 2 and 3 stored. Today a download for "P1" can only give the bytes of version 3. With the overload, asking for "P1" and 2 gives the bytes of version 2 and returns true. Asking for "P1" and 7 matches no row, so ExecuteScalar returns null, buf is null and the result is false. Zero or a negative number should end the same way, since uploads probably start counting at 1. A row whose file column is NULL is different: the cell arrives as DBNull and the cast throws InvalidCastException, which I prefer to reporting a stored version as missing.

A test should upload two different buffers for one number, fetch each by its version and compare the bytes, then check that an unknown version gives false with a null buffer. It should also confirm that the two-argument call still returns the second buffer. The header comment gains a mention that stored versions can be fetched by number, because it is where the versioning is explained.

@@ -5,7 +5,8 @@
  * DataBase.GetConnStr builds its string from the fields Init fills, and until then those fields
  * are null. When the config cannot be read, Init builds a one-row Server table with default values
  * and writes it back to the same path. Repeated e2p uploads for one work process number get rising
- * version numbers, and an e2d upload can replace an existing record or refuse to.
+ * version numbers, and any stored version can be downloaded by its number. An e2d upload can
+ * replace an existing record or refuse to.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -179,6 +180,24 @@
         }
 
         /// <summary>
+        /// 下载工序号指定版本的e2p,该版本不存在时返回false
+        /// </summary>
+        public static bool e2p_file_download(string workProcessNo, int version, out byte[] buf)
+        {
+            string sql = "select e2p_file from e2p_file where workProcessNo=@workProcessNo and version=@version";
+            using (SqlConnection sqlcon = new SqlConnection(DataBase.GetConnStr()))
+            {
+                SqlCommand sqlcmd = new SqlCommand(sql, sqlcon);
+                sqlcmd.Parameters.Add("@workProcessNo", SqlDbType.VarChar).Value = workProcessNo;
+                sqlcmd.Parameters.Add("@version", SqlDbType.Int).Value = version;
+                sqlcon.Open();
+                // ExecuteScalar returns null when no row matches, so buf is null for a missing version.
+                buf = (byte[])sqlcmd.ExecuteScalar();
+            }
+            return buf != null;
+        }
+
+        /// <summary>
         /// 下载工序号最新版本的e2p
         /// </summary>
         public static bool e2p_file_download(string workProcessNo, out byte[] buf)
